When a serial detail is mapped onto an object the caller already holds, a failure partway through reading the source leaves that object mixed: some fields come from the new record and the rest from the old one. The exception reaches the caller, but the damaged object stays in its hands and may still be saved or shown.

In both directions, an existing destination should keep all its earlier values if the source cannot be read completely. Successful mappings, null sources, context handling, logging and the exceptions callers receive should stay as they are.

Both directions of the mapper copy eight values, Guid, MasterGuid, Modified, DetailGuid, AsType, IsVorod, Ordinal and SanadDate, and both do it as a run of statements that each read one property from the source and write it straight to the destination. Reads and writes are interleaved, so by the time the second property is read, the first one has already been stored in the destination.

That is harmless while every read succeeds. It stops being harmless when one of them throws. The destination may be an object the caller passed in, because a new one is only created when the argument is null. In that case everything assigned before the failing read stays in the caller's object, and everything after it keeps its old value. The catch block then rethrows without touching the destination, so nothing puts the object back.

A concrete case shows it. Suppose the caller supplies an entity with Ordinal 1, and the source has Ordinal 4 but throws when DetailGuid is read. Under the present lines Guid, MasterGuid and Modified have already been replaced, while DetailGuid, AsType, IsVorod, Ordinal and SanadDate are still the old ones. The entity now carries the identity of one record and the contents of another, with Ordinal still 1.

Move the failure to the end and the mixture changes but does not go away. If SanadDate is the read that throws, the supplied entity already has Ordinal 4 and the six other new values, and only its date is stale. That is arguably worse, because the object looks complete at a glance and nothing on it says that the date belongs to an earlier state.

Whether a getter on either type can actually throw depends on code outside this mapper. A plain stored property will not, but a computed one on the business object, or a value loaded on demand on the entity, probably could. The mapper already expects failures, since it has handlers for cancellation and for general exceptions around this very copying, so it should also define what state a supplied object is in when they fire.

The fix I settle on is to split each direction into two phases. First I read all eight source properties into an anonymous object, values, and only then do I resolve the destination and assign from values. If any read throws, control leaves for the catch blocks before a single destination property has been written, so a supplied object keeps everything it had. In both failing examples above, the entity still has Ordinal 1 and its own Guid afterwards.

On the successful path the outcome is the same as today. A source with Ordinal 4 and IsVorod set still yields an entity with those two values and the six others beside them, written in the same order. The anonymous object infers each member's type from the source property, so each assignment receives exactly the type it receives now, and I need not spell out or guess any of those types or introduce a conversion.

I considered the opposite approach, taking a snapshot of the destination and writing it back in the catch block. It needs a second set of reads on the destination, a second set of assignments, and a way to tell a supplied object from a fresh one. It also runs restoring code while an exception is already in flight, where a second failure could hide the first. Reading the source up front avoids all of that, because there is nothing to undo.

Another option is to map into a temporary object and copy it across at the end. For the business type that means constructing a PrdSerialDetailBusiness with contextGuid even when the caller has supplied one, just to throw it away, and I do not know from here what that constructor costs. A temporary would also still need a full second copy step. An anonymous object holds the same values without involving either real type.

There is a limit I want to be honest about. The guarantee covers failures while the source is being read, not a destination setter that throws halfway through the assignments. Closing that gap would need the restoring approach, and it would have to go through the same setters that just failed. I keep the promise narrow, and the comments talk only about reading the source, so nobody relies on more than the code delivers.

Creation of the destination moves after the reads in both directions, which follows from the phases. When the argument is null and a read fails, no empty object is constructed at all. The context rule is unaffected: a new business object is still built with contextGuid, a supplied one still receives no context assignment, and the comment explaining that stays directly above the branch it describes. The null-source return still comes earlier, so values is never built from a null reference.

The handlers keep their behaviour. Cancellation text in the message still becomes an OperationCanceledException, and other failures are still logged and rethrown. I only extend their comments to record the state of a supplied object at that point. The header and the two method summaries gain the same rule, since the header currently says that a destination is reused without saying what happens to it on failure. The cost is one small short-lived allocation per mapped row, which seems fair for this guarantee.

I also leave the token parameter alone. Checking it between the phases would be possible, but it would make an already cancelled token fail where it succeeds today, and that is a separate decision. The serial repository creates this one through its constructor with a ContextHolder and keeps it as _detRepo. Nothing about construction or the two MapAsync signatures changes, so that use needs no attention.

A test should use a source whose SanadDate getter throws, provided the types allow such a stub, and a destination filled with known values. After the exception it should compare all eight properties with what they were before, once per direction, because the two methods do not share their copying code. A second case should pin the successful path: a supplied object comes back as the same reference with all eight new values, and a supplied business object keeps its own context.

@@ -3,8 +3,10 @@
  * entity, copying Guid, MasterGuid, Modified, DetailGuid, AsType, IsVorod, Ordinal and SanadDate
  * in both directions. Each MapAsync runs to completion before it returns a completed task, and it
  * returns from inside its try block. A null source gives null; otherwise the caller's destination
- * is reused or a new one is created. The entity-to-business direction sets the context only
- * through the constructor, so a supplied business object keeps whatever context it already had.
+ * is reused or a new one is created. Both directions read all eight values from the source before
+ * they write any of them, so a source that fails while being read leaves a supplied destination
+ * with the values it had. The entity-to-business direction sets the context only through the
+ * constructor, so a supplied business object keeps whatever context it already had.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
@@ -41,7 +43,9 @@
             /// <summary>
             /// Business-to-entity direction. Example: a source with Ordinal 4 and IsVorod set,
             /// given no destination, produces a new entity with those values and the other six
-            /// copied alongside; a supplied entity is overwritten and returned.
+            /// copied alongside; a supplied entity is overwritten and returned. The overwrite starts
+            /// only after every value has been read from the business object, so if SanadDate cannot
+            /// be read, a supplied entity keeps its old Ordinal and its other old values too.
             /// </summary>
             public Task<PrdSerialDetails> MapAsync(string contextGuid, PrdSerialDetailBusiness source, PrdSerialDetails destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -56,16 +60,30 @@
                             destination = null;
                             return Task<PrdSerialDetails>.FromResult(destination);
                         }
+                        // Every source property is read here, before the destination is touched. An
+                        // exception from any of them leaves a supplied entity unchanged instead of
+                        // half old and half new.
+                        var values = new
+                        {
+                            source.Guid,
+                            source.MasterGuid,
+                            source.Modified,
+                            source.DetailGuid,
+                            source.AsType,
+                            source.IsVorod,
+                            source.Ordinal,
+                            source.SanadDate
+                        };
                         if (destination == null)
                             destination = new PrdSerialDetails();
-                        destination.Guid = source.Guid;
-                        destination.MasterGuid = source.MasterGuid;
-                        destination.Modified = source.Modified;
-                        destination.DetailGuid = source.DetailGuid;
-                        destination.AsType = source.AsType;
-                        destination.IsVorod = source.IsVorod;
-                        destination.Ordinal = source.Ordinal;
-                        destination.SanadDate = source.SanadDate;
+                        destination.Guid = values.Guid;
+                        destination.MasterGuid = values.MasterGuid;
+                        destination.Modified = values.Modified;
+                        destination.DetailGuid = values.DetailGuid;
+                        destination.AsType = values.AsType;
+                        destination.IsVorod = values.IsVorod;
+                        destination.Ordinal = values.Ordinal;
+                        destination.SanadDate = values.SanadDate;
                         // Returning inside the try keeps the task creation covered by the catch
                         // handlers; the using block then disposes the monitor on the way out.
                         return Task<PrdSerialDetails>.FromResult(destination);
@@ -78,7 +96,8 @@
                     {
                         // A message containing the user-cancel text turns into a plain
                         // OperationCanceledException with no log entry. Any other failure is
-                        // logged and rethrown with its original stack trace.
+                        // logged and rethrown with its original stack trace. If reading the source
+                        // failed, a supplied entity still holds all its earlier values here.
                         if (ex.Message.Contains("Operation cancelled by user."))
                             throw new OperationCanceledException();
                         PacketParser.Entities.WebErrorLog.Instance.StartLog(ex, "", "MapAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\PrdSerialDetailPersistenceRepository.cs", 65);
@@ -90,7 +109,9 @@
             /// <summary>
             /// Entity-to-business direction. ContextGuid comes only from the constructor here: a
             /// newly created business object receives contextGuid, while a caller-supplied one
-            /// keeps its existing context.
+            /// keeps its existing context. As in the other direction, all values are read from the
+            /// entity first, so a supplied business object is either given the whole record or, when
+            /// the entity cannot be read completely, left with the values it had.
             /// </summary>
             public Task<PrdSerialDetailBusiness> MapAsync(string contextGuid, PrdSerialDetails source, PrdSerialDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -103,18 +124,31 @@
                             destination = null;
                             return Task<PrdSerialDetailBusiness>.FromResult(destination);
                         }
+                        // Read the whole entity before creating or changing the business object, so
+                        // that a failing read cannot leave a supplied one partly overwritten.
+                        var values = new
+                        {
+                            source.Guid,
+                            source.MasterGuid,
+                            source.Modified,
+                            source.DetailGuid,
+                            source.AsType,
+                            source.IsVorod,
+                            source.Ordinal,
+                            source.SanadDate
+                        };
                         // Only this branch binds the object to contextGuid, because no ContextGuid
                         // assignment follows.
                         if (destination == null)
                             destination = new PrdSerialDetailBusiness(contextGuid);
-                        destination.Guid = source.Guid;
-                        destination.MasterGuid = source.MasterGuid;
-                        destination.Modified = source.Modified;
-                        destination.DetailGuid = source.DetailGuid;
-                        destination.AsType = source.AsType;
-                        destination.IsVorod = source.IsVorod;
-                        destination.Ordinal = source.Ordinal;
-                        destination.SanadDate = source.SanadDate;
+                        destination.Guid = values.Guid;
+                        destination.MasterGuid = values.MasterGuid;
+                        destination.Modified = values.Modified;
+                        destination.DetailGuid = values.DetailGuid;
+                        destination.AsType = values.AsType;
+                        destination.IsVorod = values.IsVorod;
+                        destination.Ordinal = values.Ordinal;
+                        destination.SanadDate = values.SanadDate;
                         // As in the other direction, the completed task is returned from inside
                         // the try block.
                         return Task<PrdSerialDetailBusiness>.FromResult(destination);
@@ -128,7 +162,8 @@
                         if (ex.Message.Contains("Operation cancelled by user."))
                             throw new OperationCanceledException();
                         // Failures other than cancellation are logged, and the bare throw then
-                        // passes the original exception to the caller.
+                        // passes the original exception to the caller. If reading the source failed,
+                        // a supplied business object still holds all its earlier values here.
                         PacketParser.Entities.WebErrorLog.Instance.StartLog(ex, "", "MapAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\PrdSerialDetailPersistenceRepository.cs", 94);
                         throw;
                     }
